A schedule_course row keeps four separate optional references: book_ref, course_ware_ref, resourse_ref and other_ref. Nothing on the entity says whether the course has any material at all. A screen that wants to mark courses with material, or grey out those without, has to test all four values itself and listen for changes to each one.

Let callers read a single HasMaterial answer from the entity, and have bound views told when that answer changes. An empty or zero reference means no material. Mapping, stored data and existing notifications must stay as they are.

The entity holds four Nullable<long> references, and each setter does the same three things: it announces the change, stores the value through StructuralObject.SetValidValue, and announces that the change is done. Each setter knows only about its own name. The question "does this course have anything attached" spans all four, so no single setter answers it and no notification carries it. A caller who wants the answer has to combine four nullable values and keep four subscriptions in step.

The natural home for the answer is beside CourseImage, which is already a member for the program's own use and not a column. I follow its Pascal-case name, so HasMaterial stands apart from the lower-case names such as book_ref. It is a read-only bool worked out from the four backing fields on each read. A stored flag would be a second copy of the same fact, and any path that filled the fields without refreshing it would leave it wrong. It would also add a field to a class that is marked serializable, which I do not want for a value that four comparisons can give.

I have to decide what counts as a reference. Null plainly means none. Zero is less obvious, because the types allow it and the setters store it like any other number. I treat zero as none as well: whether these numbers turn out to be row identifiers or counts, zero most likely means nothing is there. That is an inference about the data, so it is worth checking against real rows. Negative numbers are left alone and count as set, since nothing here gives them a special meaning. For the same reason I do not add the four numbers together: a sum of identifiers means nothing, and 5 and -5 would cancel out.

The notification needs more care than the getter. The setters use ReportPropertyChanging and ReportPropertyChanged, and on an EntityObject those also inform the change tracker when the object is attached to a context. The tracker expects names that exist in the entity model, and HasMaterial is not one of them, so reporting it that way would fail on an attached object while appearing to work on a detached one. OnPropertyChanged, which StructuralObject offers to derived classes, raises the PropertyChanged event and nothing more. That is exactly what a bound view listens to, so I use it for the computed member only.

This matters in practice because these entities do live in a context: SqlitDBEntities creates an ObjectSet<schedule_course> and hands it out. Rows read through that set are probably tracked by default, so the attached case is the usual one and not a corner. The set itself is unaffected, since no mapped member is added, renamed or retyped.

I also want the extra notice only when the answer really flips. Each of the four setters therefore reads HasMaterial before it does anything, and once its own notifications are finished it passes that earlier value to a small helper, which compares it with the current one. Raising the notice on every assignment would be simpler, but it would make views refresh for nothing whenever a second reference is added to a course that already has one. The existing notices keep their names and order; the new one comes last.

Take a new object with all four references null. Under the present lines, setting book_ref to 12 raises PropertyChanged for "book_ref" and that is all; a view hears nothing about material as such. With the new lines the same assignment raises "book_ref" and then "HasMaterial", and the property reads true. Setting other_ref to 3 next raises only "other_ref", because the answer was already true.

Continuing from there, setting book_ref to null leaves other_ref at 3, so HasMaterial stays true and no extra notice goes out. Setting other_ref to 0 then turns the answer false, and "HasMaterial" follows "other_ref". A listener that reads HasMaterial while handling the "other_ref" notice already sees false, because the value is computed and the field has been stored by that point.

There are limits I accept. The property cannot be used inside a database query, because the provider has no column for it; it is meant for objects already in memory. I raise no PropertyChanging event for it, since that would require judging the incoming value before it is stored, and bound views rely on the changed event. A grid that generates its columns from public properties would probably show one more column, which is worth a look wherever such a grid is bound to these rows. The remark on course_ware_ref that its setter only stores the number stops being accurate, so it needs rewording, and the header comment should mention the new member.

A test should pin down the flag for all null, for each reference set alone, and for a lone zero. It should record the PropertyChanged names for the sequence above, so that both the flip and the silence between flips are fixed. One case should assign a reference on an object attached to a context, because that is where the wrong notification method would show itself.

@@ -3,7 +3,9 @@
  * that name. Each scalar setter raises ReportPropertyChanging, stores the value through
  * StructuralObject.SetValidValue, then raises ReportPropertyChanged. id and app_student_id are the
  * only non-nullable members, and they are the two values Createschedule_course takes. The class
- * also carries a Bitmap, CourseImage, alongside the course_image_path string.
+ * also carries a Bitmap, CourseImage, alongside the course_image_path string. HasMaterial is
+ * computed from the four *_ref members, whose setters also raise PropertyChanged for it when its
+ * value flips.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -26,6 +28,44 @@
         /// </summary>
         public Bitmap CourseImage { get; set; }
 
+        /// <summary>
+        /// True when at least one of book_ref, course_ware_ref, resourse_ref and other_ref is set
+        /// to a value other than zero. Computed on each read; like CourseImage, it is outside the
+        /// entity mapping and DataContractSerializer skips it.
+        /// </summary>
+        public bool HasMaterial
+        {
+            get
+            {
+                return IsLinked(this._book_ref)
+                    || IsLinked(this._course_ware_ref)
+                    || IsLinked(this._resourse_ref)
+                    || IsLinked(this._other_ref);
+            }
+        }
+
+        /// <summary>
+        /// Null and zero both mean that nothing is referenced.
+        /// </summary>
+        private static bool IsLinked(Nullable<long> reference)
+        {
+            return reference.HasValue && reference.Value != 0;
+        }
+
+        /// <summary>
+        /// Called last by the setters of the four references.
+        /// </summary>
+        /// <param name="hadMaterial">HasMaterial as it was before the assignment.</param>
+        private void ReportHasMaterialChange(bool hadMaterial)
+        {
+            if (this.HasMaterial != hadMaterial)
+            {
+                // Not ReportPropertyChanged: that also informs the change tracker, which only
+                // accepts members of the entity model.
+                this.OnPropertyChanged("HasMaterial");
+            }
+        }
+
         #region 工厂方法
 
         /// <summary>
@@ -129,15 +169,18 @@
             }
             set
             {
+                bool hadMaterial = this.HasMaterial;
                 this.ReportPropertyChanging("book_ref");
                 this._book_ref = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("book_ref");
+                this.ReportHasMaterialChange(hadMaterial);
             }
         }
         private Nullable<long> _book_ref;
 
         /// <summary>
-        /// Same Nullable&lt;long&gt; pattern as book_ref; the setter only stores the number.
+        /// Same Nullable&lt;long&gt; pattern as book_ref; the setter stores the number unchecked
+        /// and reports HasMaterial when that flips.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = true)]
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -149,9 +192,11 @@
             }
             set
             {
+                bool hadMaterial = this.HasMaterial;
                 this.ReportPropertyChanging("course_ware_ref");
                 this._course_ware_ref = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("course_ware_ref");
+                this.ReportHasMaterialChange(hadMaterial);
             }
         }
         private Nullable<long> _course_ware_ref;
@@ -170,9 +215,11 @@
             }
             set
             {
+                bool hadMaterial = this.HasMaterial;
                 this.ReportPropertyChanging("resourse_ref");
                 this._resourse_ref = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("resourse_ref");
+                this.ReportHasMaterialChange(hadMaterial);
             }
         }
         private Nullable<long> _resourse_ref;
@@ -190,9 +237,11 @@
             }
             set
             {
+                bool hadMaterial = this.HasMaterial;
                 this.ReportPropertyChanging("other_ref");
                 this._other_ref = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("other_ref");
+                this.ReportHasMaterialChange(hadMaterial);
             }
         }
         private Nullable<long> _other_ref;
